After a run, the player's own score is missing from the high score screen when the loaded list has fewer entries than the screen has rows and lacks that score. It should always be visible, and a list longer than the rows must not break the screen.

ShowHighscores handles the "current run is not in the list" case inside the loop over highscores, and only when i equals instances.Length - 1. That ties the fallback to the list being long enough to reach the last row. With a shorter list the loop ends first, found is still false, and nothing is done about it. The handler passes the achieved score only when the current leaderboard filter applies to it, so whenever it arrives here the player expects to see it.

The same loop is bounded only by highscores.Count while it indexes instances, so a list longer than the row array runs off the end. The handler takes its maximum from NScores, so that is probably rare, but the fallback needs a dependable count of filled rows anyway. I bound the loop by the smaller of the two lengths and decide about the missing score once, after the loop. Adding a second special case inside the loop for the last list entry would overwrite a real score although free rows remain, and it would never run for an empty list.

Take 10 rows and a current score that is absent. With 4 entries, the present code fills rows 0 to 3 and never shows the run; the new code also puts it in row 4 with "..." as its rank. With 12 entries, the present code writes the run into row 9 and then throws at instances[10]; the new code stops after row 9 and leaves the run there. With exactly 10 entries, both give row 9 to the run with the ellipsis.

An empty list now shows the run in row 0, still with the ellipsis, since its rank is unknown. With no rows at all the fallback is skipped, so an empty list stays harmless there. The ellipsis can now land on any row, so it should be checked that SetHighscore and Clear reset orderText; they probably do, as the last row already relies on it. Tests should pin the short, empty, exact and overlong lists without a match, plus a short list that contains the run, where no extra row may appear.

@@ -112,7 +112,9 @@
         bool hasCurrentScore = (currentHighscore != null);
 
         bool found = false;
-        for (int i = 0; i < highscores.Count; i++)
+        // The list can be shorter or longer than the row array.
+        int shownCount = Mathf.Min(highscores.Count, instances.Length);
+        for (int i = 0; i < shownCount; i++)
         {
             HighScore hs = highscores[i];
 
@@ -124,16 +126,16 @@
                 found = true;
             }
             instances[i].SetHighscore(hs, i, isCurrent, showAvatarIcons);
-            
-            // If the last row is reached without a match, that row is overwritten with the current
-            // run's score and its rank is replaced by an ellipsis. This lets the player still see
-            // a score that ranks below the shown list. It only happens when the list is at least
-            // as long as the row array.
-            if (hasCurrentScore && i == instances.Length -1  && !found)
-            {
-                instances[i].SetHighscore(currentHighscore, i, true	, showAvatarIcons);
-                instances[i].orderText.Text = "...";
-            }
+        }
+
+        // If no shown row matches, the current run's score goes into the first free row, or
+        // overwrites the last row when all are taken. Its rank is replaced by an ellipsis. This
+        // lets the player still see a score that is not part of the shown list.
+        if (hasCurrentScore && !found && instances.Length > 0)
+        {
+            int currentRow = Mathf.Min(shownCount, instances.Length - 1);
+            instances[currentRow].SetHighscore(currentHighscore, currentRow, true, showAvatarIcons);
+            instances[currentRow].orderText.Text = "...";
         }
     }
 
